The alarm thresholds for temperature and humidity are misread when the operator types a decimal separator other than the one the PC's regional settings use. Depending on those settings, 23.5 or 23,5 silently becomes 235 or 0. Point and comma should both be taken as the decimal separator on every machine. Digit grouping need not be supported, and unreadable text should still give 0.

All four threshold getters, AlarmHighT, AlarmLowT, AlarmHighH and AlarmLowH, hand the raw text of their box to the two-argument double.TryParse. That overload uses the current culture and a number style that permits group separators. The .NET parser does not check where a group separator sits, so a separator that is wrong for the culture is often dropped instead of refused. The getters also ignore the result of TryParse, so the operator gets no hint either way.

Take "23.5" on a machine with German settings. The point is the group separator there, so AlarmHighT returns 235 today. "23,5" under US English settings also gives 235, for the mirrored reason. Under French settings the point is neither separator, so "23.5" fails to parse and reads as 0. With the new lines all three cases give 23.5. A high alarm at 235 °C would in practice never trigger, and one at 0 would probably trigger at once, so a wrong value here defeats the purpose of the setting.

I want one private helper that all four getters share, because the fault is identical in each and the rule should be stated once. It turns both comma and point into the current culture's decimal separator, then parses with NumberStyles.Float, which is the default style without thousands. Simply switching to the invariant culture is the obvious alternative, but it would break the comma for people who type it correctly today, and it would also drop the culture's own sign symbols. Keeping the current number format and normalising only the separator leaves those inputs alone. Removing the thousands style matters too: if the culture's group separator is some other character, it should not be skipped silently either.

The price is that grouped numbers are no longer understood. "1,000" under US English settings reads as 1 instead of 1000, and "1,234.5" ends up with two decimal separators, fails and reads as 0. For thresholds in degrees Celsius or humidity I consider that acceptable, since such magnitudes make no sense there, and a comma cannot mean both things. Empty and non-numeric text keeps reading as 0.0, because a failed TryParse sets its out value to 0; the comment that says so moves into the helper. The property names and types stay as they are, so code that reads them needs no change.

A test should set the thread culture to German, French and US English in turn and check that "23.5" and "23,5" both give 23.5 through each of the four properties. It should also cover a negative value such as "-5,5", a plain integer, and empty text giving 0. The grouped "1,234.5" giving 0 is worth pinning as well, so that the loss of grouping stays a deliberate choice.

@@ -6,6 +6,7 @@
  * effect at the next refresh, so call them before Show(bool).
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalsaBex.ALMELIA.UC
@@ -129,25 +130,40 @@
             get { return cbEnableAlarm.Checked; }
         }
 
+        /// <summary>
+        /// Reads the text of an alarm threshold. Comma and point both count as the decimal
+        /// separator, whatever the current culture uses, so digit grouping is not accepted.
+        /// </summary>
+        private static double parseThreshold(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+            string number = text.Replace(",", separator).Replace(".", separator);
+
+            // A failed parse leaves ret at 0, so empty or non-numeric text reads as 0.0.
+            double ret = 0.0;
+            double.TryParse(number, NumberStyles.Float, format, out ret);
+            return ret;
+        }
+
         public double AlarmHighT
         {
-            // A failed parse leaves ret at 0, so empty or non-numeric text reads as 0.0.
-            get { double ret = 0.0; double.TryParse(tbHighAlarmTemperature.Text, out ret); return ret; }
+            get { return parseThreshold(tbHighAlarmTemperature.Text); }
         }
 
         public double AlarmLowT
         {
-            get { double ret = 0.0; double.TryParse(tbLowAlarmTemperature.Text, out ret); return ret; }
+            get { return parseThreshold(tbLowAlarmTemperature.Text); }
         }
 
         public double AlarmHighH
         {
-            get { double ret = 0.0; double.TryParse(tbHighAlarmHumidity.Text, out ret); return ret; }
+            get { return parseThreshold(tbHighAlarmHumidity.Text); }
         }
 
         public double AlarmLowH
         {
-            get { double ret = 0.0; double.TryParse(tbLowAlarmHumidity.Text, out ret); return ret; }
+            get { return parseThreshold(tbLowAlarmHumidity.Text); }
         }
 
         public void set22()
